A regenerate-HP buff only knows the range of a single tick, so what it deals or restores over its life depends on the number of ticks and the luck of the rolls. Designers cannot promise "never more than 12 in all". Let the buff be built with an optional fourth value, a total that its ticks together may not exceed. The last tick should give only what remains, and later ones should do nothing. It must work for amounts of either sign, and start afresh when the buff begins again. Zero or less means no limit, and buffs built with three values behave as now.

The present command has one notion of size, the range held in mParam1 and mParam2. Each Exec rolls a fresh number from that range and, unless it is zero, passes it on to the damage calls. Begin does nothing but run Exec once. No state is carried from one tick to the next, so the command has no idea how much it has already handed out.

That is fine for a buff described by its strength per tick, but it leaves no way to describe one by its overall worth. Take a range that can roll 4, 5 or 6. Three ticks give anything from 12 to 18, and one extra tick adds up to 6 more. Narrowing the range reduces the spread but does not bound the sum, because the sum still grows with every tick. The missing piece is a running allowance inside the command.

I want the allowance to be a plain magnitude. The amount goes through a damage path although the class is named for regeneration, so a buff that heals is probably set up with numbers below zero. A signed ceiling would force whoever configures the buff to match its sign to the range, and a mismatch would either block everything or limit nothing. With a magnitude, the same 12 means at most 12 of damage or at most 12 in the other direction.

The natural place to apply it is between the roll and the existing test for zero. Clamping the roll between minus the remaining allowance and plus the remaining allowance handles both signs in one step, and an exhausted allowance clamps everything to zero. The test that already keeps a zero roll from being sent then silences a used-up buff too, with no second exit to maintain. It also means the limit sits ahead of the split between monsters and everyone else, so both kinds of owner are treated alike.

With a total of 12 and successive rolls of 5, 6 and 4, the present lines pass on 5, 6 and 4, which is 15. Under the new lines the first tick passes 5 and leaves 7, the second passes 6 and leaves 1, and the third is cut from 4 to 1 and leaves 0. Any fourth roll becomes 0 and sends nothing. With rolls of -5, -6 and -4 the same total gives -5, -6 and -1, because the allowance shrinks by the absolute size of what is taken.

Another route is to treat the limit like a dispel and collapse the range to the one that only rolls zero once the total is reached. I decide against it because it destroys the configured range, so a buff that begins again would stay dead, and the final tick would still need trimming separately. A cap on the number of ticks is simpler still, but it bounds the total only at the worst roll, and a run of low rolls would stop well short of it.

Begin is where the allowance should be refilled, before it runs its immediate tick. If the same command object is started again, it should have its full worth and not whatever was left over. The constructor fills it as well, so an Exec that happens to arrive before Begin is still limited correctly and not cut to nothing. A dispelled buff gains nothing from a refill, since its range can only roll 0 from then on.

For compatibility I prefer a separate constructor with four values over a default value on the existing one. Buff commands may be created from data somewhere, possibly by looking up a constructor, and that should still be checked; leaving the three-value form exactly as it is makes the question harmless. The new form delegates to it, so the range is prepared in one place. A command built with three values has a limit of zero, takes the early return and passes its roll through untouched. Zero or a negative fourth value does the same, which gives a data table an easy way to say that no limit applies.

Two consequences deserve to be understood. For a range that spans zero, a roll of 2 followed by -2 uses up 4 of the allowance even though the net is nothing; I count activity, not balance, since a net count would let such a buff run forever. Also, the total counts what this command sends, not what health actually changes by, so anything that reduces the amount further along still uses the allowance in full. The count lives in the command on the client that runs it, and if maintenance of the owner moves to another client it probably does not travel along.

Tests should pin the trimmed final tick and the silence after it, for positive and negative ranges alike. A range with a single possible value makes this deterministic: an amount of 5 with a total of 12 must send 5, 5, 2 and then nothing. Further cases are a second Begin restoring the full 12, a fourth value of 0 and of -1 leaving every tick at 5, and the three-value form doing the same. A dispel halfway should still end the sending at once, whatever allowance remains.

@@ -2,7 +2,8 @@
  * Applies a random per-tick amount to the owner's health through the damage path, with a range
  * fixed when the buff is built. Begin runs one tick at once, and Exec rolls and applies the
  * amount. It acts only when the game is up and this client maintains the owner or the owner is AI
- * or a monster, and dispelling makes every later roll zero.
+ * or a monster, and dispelling makes every later roll zero. An optional total limits what all ticks
+ * since Begin may add up to: the tick that reaches it is cut to the rest, and later ones do nothing.
  */
 using UnityEngine;
 
@@ -26,6 +27,16 @@
             }
         }
 
+        // Same range as the constructor above, plus a total that the ticks together may not exceed.
+        // The total is a size without a sign, so it limits a range below zero just as well. Zero or
+        // less means no limit.
+        public BuffCommand_RegenerateHP( BuffEffectUnit _owner, int _param1, int _param2, int _totalLimit )
+            : this( _owner, _param1, _param2 )
+        {
+            mTotalLimit = _totalLimit;
+            mTotalLeft = _totalLimit;
+        }
+
         protected int mParam1
         {
             get;
@@ -38,8 +49,25 @@
             set;
         }
 
+        // Zero or less when the buff has no limit on its total.
+        protected int mTotalLimit
+        {
+            get;
+            set;
+        }
+
+        // What later ticks may still use. It means nothing while mTotalLimit is zero or less.
+        protected int mTotalLeft
+        {
+            get;
+            set;
+        }
+
         public override void Begin()
         {
+            // A buff that begins again gets its full total back, before the immediate tick uses it.
+            mTotalLeft = mTotalLimit;
+
             Exec();
         }
 
@@ -63,9 +91,10 @@
                 return;
             }
 
-            int damage = UnityEngine.Random.Range( mParam1, mParam2 );
+            int damage = TakeFromTotal( UnityEngine.Random.Range( mParam1, mParam2 ) );
 
-            // A zero roll sends nothing, so a dispelled buff stops reaching the damage calls.
+            // A zero amount sends nothing, so a buff that is dispelled or has used up its total stops
+            // reaching the damage calls.
             if ( damage != 0 )
             {
                 if ( isMonster )
@@ -79,6 +108,21 @@
             }
         }
 
+        // Cuts a rolled amount to what is left of the total, and counts the result as used.
+        protected int TakeFromTotal( int _amount )
+        {
+            if ( mTotalLimit <= 0 )
+            {
+                return _amount;
+            }
+
+            // Clamping to both sides keeps the sign of the roll, and gives 0 once nothing is left.
+            int taken = Mathf.Clamp( _amount, -mTotalLeft, mTotalLeft );
+            mTotalLeft -= Mathf.Abs( taken );
+
+            return taken;
+        }
+
         public override bool OnDispelBuff()
         {
             // The range [0, 1) can only roll 0, so later Exec calls do nothing.
